The sales home page keeps no trace of what a user has opened from it. Someone alternating between a quotation, a sales order and a report has to find the right button, link or menu entry every time they return. Right-clicking the page should offer the last five different forms opened from it, newest first, selectable by mouse or number key, with a way to empty the list. Choosing one must behave exactly like the original click, including anything that click checks first. The list should start afresh whenever security settings are applied to the page.

The click handlers on this page are fire and forget. Each one that opens something ends in MdiTools.OpenChildForm with a form type and a menu item, and then returns. Nothing on the page remembers that the call happened, so a user who comes back has only the fixed set of entries to search through. That suits the first opening of the day, but not somebody who keeps moving between the same two or three forms.

Seven handlers reach OpenChildForm: stock out, sale back, the sales query, the sales order, the order query, the quotation and the link that opens frmBusinessPOS. All seven have to take part, because a recent list that silently omits some of them is worse than none. Each should record itself immediately after its own call to OpenChildForm, in the same branch. A click that stops earlier, with a warning or with nothing, then never reaches the list, and the conditions above the call stay exactly as they are.

The central question is what an entry should hold. Storing the form type and menu item and calling OpenChildForm directly from the list would be the shortest route, but it would create a second way into each form, one that skips whatever the handler does first. The handlers do not all do the same things, so I cannot fold those steps into one shared helper without changing somebody's behaviour. I therefore store a delegate that calls the same handler again with the sender and arguments it received. Every choice from the list is then a repeat of the original click by construction.

Calling PerformClick on the menu item is the other tempting option, and I reject it for two reasons. It depends on the item being enabled and available at that moment, and it cannot represent the frmBusinessPOS link. That link passes menuItemStockOut to OpenChildForm, so performing a click on that item would presumably open frmBusinessDO instead. The delegate has neither problem.

The same link decides what identifies an entry. If the menu item were the key, stock out and the link would collapse into one entry, since both pass menuItemStockOut. The order query also passes menuQuerySales, the same item the sales query uses, so those two would collide as well. The form type is distinct in all seven calls, so I use that. I leave the order query's argument alone, because whether it is intended is a separate question and the list does not depend on it.

Captions come from the menu items' Text, with menuQueryOrders supplying its own, so the list uses the words the user already knows. The link has no item of its own in its handler, so it gives the literal caption "POS销售". Menu texts may contain an ampersand for a mnemonic, and I strip those because each entry gets a leading number as its own mnemonic. Two access keys in one entry would be confusing.

For the display I choose a context menu on the form rather than a submenu in the module's menu strip. Other code constructs this form simply to take the strip from GetModuleMenu, and the items in it carry MenuItemTag values that the permission code probably walks through. Putting untagged, constantly changing items there invites trouble. A context menu is private to the page, and a right-click on a panel or button without a menu of its own is normally passed up to the parent, so it should work over most of the surface.

The menu's contents are built when it opens, not when a form is recorded. Choosing an entry runs a handler, and that handler records the form again and moves it to the front. If recording rebuilt the items, the menu would be disposing of an item in the middle of that item's own click. Building in the Opening event avoids this, because the old items are dropped only when the menu is about to be shown again. WinForms starts that event with Cancel set to true when the strip has no items, so the handler must set it to false or the very first right-click would show nothing.

Take a user who opens the quotation, then the sales order, then the quotation again. Under the present lines three forms are requested and the page retains nothing. Under the new lines the second quotation call first removes the earlier frmBusinessQO entry and then inserts a fresh one at position zero. The list holds two entries, the quotation as number 1 and the sales order as number 2. Pressing 2 runs menuSalesOrder_Click again, after which the two swap places.

For the limit, suppose stock out, sale back, the sales query, the sales order, the order query and the quotation are opened in that order. The sixth insertion brings the count to six, which is greater than five, so the last element goes, and that is stock out. What remains, from the top, is the quotation, the order query, the sales order, the sales query and sale back. One removal per insertion is enough, because the list can never exceed the limit by more than one.

SetSecurity needs care as well. It sets the state of the page's buttons from the menu items after the base call, so entries gathered before that call may no longer match what the page offers. I clear the list straight after base.SetSecurity, whatever kind of object was passed, since the base call runs in every case. The cost is that a program which applied security repeatedly during a session would lose the list each time. I expect it happens once, when the page is loaded, but that still has to be checked.

An empty list still shows a menu, with a disabled heading and a disabled line saying there is nothing yet. Cancelling the popup would be tidier, but then nobody would learn that the feature exists. When there are entries, a separator and a choice to empty the list follow them. If OpenChildForm declines to show a form without throwing, the entry is recorded anyway. That does no harm, since picking it only repeats the same attempt.

The list lives in memory for the lifetime of the form and is not saved, so no setting or stored format is involved. The strip is created in code and not by the designer, so the form disposes of it through its Disposed event. Assigning ContextMenuStrip would replace one set by the designer or the base form. I think none is set, but that is worth confirming. The constructor must also keep working with no MDI parent, because the form is created that way to obtain its menu, and nothing in the setup touches the parent.

A test should pin down the order and uniqueness for the quotation and sales order sequence, and the loss of the oldest entry at the sixth distinct form. It should check that stock out and the link stay two separate entries, that SetSecurity empties the list, and that a click which stops before OpenChildForm leaves it unchanged. The first popup on a new page deserves its own case, because that is where the preset Cancel value would otherwise hide the menu.

@@ -4,8 +4,12 @@
  * Each click handler checks Globals before asking MdiTools to open a business or query form inside
  * the MDI parent. The designer wires each button to the same handler as its menu item, so a button
  * and its menu item run the same checks.
+ * Every handler that opens a form also records it in a short recent list. The page's context menu
+ * shows that list, and choosing an entry runs the recorded handler again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Core.Interfaces;
 using DevExpress.XtraEditors;
@@ -20,6 +24,26 @@
     /// </summary>
     public partial class frmSalesMain : Library.frmModuleBase
     {
+        /// <summary>
+        /// One entry of the recent list: the form that was opened, the caption shown for it and
+        /// the click that opens it again.
+        /// </summary>
+        private class RecentForm
+        {
+            public Type FormType;
+            public string Caption;
+            public Action Reopen;
+        }
+
+        // The context menu offers at most this many forms; the oldest one drops out first.
+        private const int MaxRecentForms = 5;
+
+        // Most recent first, with at most one entry per form type.
+        private readonly List<RecentForm> _RecentForms = new List<RecentForm>();
+
+        // Filled each time it opens, see RecentMenu_Opening.
+        private readonly ContextMenuStrip _RecentMenu = new ContextMenuStrip();
+
         public frmSalesMain()
         {
             // Must run first, because SetMenuTag writes to menu items that this call creates;
@@ -34,6 +58,8 @@
             this.MainMenuStrip = menuMainSalesModule;
 
             SetMenuTag();
+
+            InitRecentMenu();
         }
 
         /// <summary>
@@ -67,10 +93,15 @@
         /// <summary>
         /// Runs base.SetSecurity first, so the Enabled values read below are the ones left after
         /// that call. The buttons are updated only when securityInfo is a ToolStrip.
+        /// The recent list is emptied on every call.
         /// </summary>
         public override void SetSecurity(object securityInfo)
         {
             base.SetSecurity(securityInfo);
+
+            // Entries recorded earlier may not match the menu state that was just applied.
+            _RecentForms.Clear();
+
             if (securityInfo is ToolStrip)
             {
                 this.btnStockOut.Enabled = menuItemStockOut.Enabled;
@@ -125,6 +156,7 @@
                 // btnStockOut shares this handler, so both open the form with menuItemStockOut as
                 // the item.
                 MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmBusinessDO), menuItemStockOut, null);
+                RememberOpened(typeof(frmBusinessDO), menuItemStockOut.Text, () => menuItemStockOut_Click(sender, e));
             }
         }
 
@@ -143,6 +175,7 @@
             else
             {
                 MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmBusinessDR), menuItemStockSaleBack, null);
+                RememberOpened(typeof(frmBusinessDR), menuItemStockSaleBack.Text, () => menuItemStockSaleBack_Click(sender, e));
             }
         }
 
@@ -152,6 +185,7 @@
         private void menuQueryDO_Click(object sender, EventArgs e)
         {
             MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmQuerySales), menuQuerySales, null);
+            RememberOpened(typeof(frmQuerySales), menuQuerySales.Text, () => menuQueryDO_Click(sender, e));
         }
 
         /// <summary>
@@ -181,6 +215,7 @@
                 if (Globals.IsEffectKey)
                 {
                     MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmBusinessSO), menuSalesOrder, null);
+                    RememberOpened(typeof(frmBusinessSO), menuSalesOrder.Text, () => menuSalesOrder_Click(sender, e));
                 }
             }
         }
@@ -188,6 +223,7 @@
         private void menuQueryOrders_Click(object sender, EventArgs e)
         {
             MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmQueryOrders), menuQuerySales, null);
+            RememberOpened(typeof(frmQueryOrders), menuQueryOrders.Text, () => menuQueryOrders_Click(sender, e));
         }
 
         private void menuItemRepair_Click(object sender, EventArgs e)
@@ -209,11 +245,99 @@
                     (this.MdiParent as IMdiForm).Regedit(true);
 
                 MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmBusinessQO), menuQuotation, null);
+                RememberOpened(typeof(frmBusinessQO), menuQuotation.Text, () => menuQuotation_Click(sender, e));
             }
         }
 
         private void menuSalesPromotion_Click(object sender, EventArgs e)
         {
+        }
+
+        #endregion
+
+        #region 最近打开
+
+        /// <summary>
+        /// Attaches the recent list to the page as its context menu. The strip is created in code,
+        /// so the form disposes of it itself.
+        /// </summary>
+        private void InitRecentMenu()
+        {
+            _RecentMenu.Opening += RecentMenu_Opening;
+            this.ContextMenuStrip = _RecentMenu;
+            this.Disposed += delegate { _RecentMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Puts a form at the top of the recent list. The form type is the key, because two
+        /// different forms may be opened with the same menu item.
+        /// </summary>
+        /// <param name="formType">The form that was opened</param>
+        /// <param name="caption">Text shown in the context menu</param>
+        /// <param name="reopen">Runs the click handler again, with all it does before opening</param>
+        private void RememberOpened(Type formType, string caption, Action reopen)
+        {
+            _RecentForms.RemoveAll(r => r.FormType == formType);
+
+            RecentForm recent = new RecentForm();
+            recent.FormType = formType;
+            // The number in front of each entry is its access key, so the menu's own one is dropped.
+            recent.Caption = caption.Replace("&", "");
+            recent.Reopen = reopen;
+            _RecentForms.Insert(0, recent);
+
+            if (_RecentForms.Count > MaxRecentForms)
+                _RecentForms.RemoveAt(_RecentForms.Count - 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu from the recent list. This happens here and not in
+        /// RememberOpened, which also runs while one of these items is handling its click.
+        /// </summary>
+        private void RecentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also removes it from the strip, hence the backward loop.
+            for (int i = _RecentMenu.Items.Count - 1; i >= 0; i--)
+                _RecentMenu.Items[i].Dispose();
+
+            ToolStripItem title = _RecentMenu.Items.Add("最近打开");
+            title.Enabled = false;
+
+            if (_RecentForms.Count == 0)
+            {
+                ToolStripItem empty = _RecentMenu.Items.Add("（暂无记录）");
+                empty.Enabled = false;
+            }
+            else
+            {
+                for (int i = 0; i < _RecentForms.Count; i++)
+                {
+                    ToolStripItem item = _RecentMenu.Items.Add("&" + (i + 1) + "  " + _RecentForms[i].Caption);
+                    item.Tag = _RecentForms[i];
+                    item.Click += RecentItem_Click;
+                }
+
+                _RecentMenu.Items.Add(new ToolStripSeparator());
+                ToolStripItem clear = _RecentMenu.Items.Add("清空列表");
+                clear.Click += RecentClear_Click;
+            }
+
+            // Cancel is preset to true when the strip had no items, as on the first opening.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Repeats the recorded click, which also moves the form back to the top of the list.
+        /// </summary>
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            RecentForm recent = (RecentForm)((ToolStripItem)sender).Tag;
+            recent.Reopen();
+        }
+
+        private void RecentClear_Click(object sender, EventArgs e)
+        {
+            _RecentForms.Clear();
         }
 
         #endregion
@@ -238,6 +362,8 @@
             else
             {
                 MdiTools.OpenChildForm(this.MdiParent as IMdiForm, typeof(frmBusinessPOS), menuItemStockOut, null);
+                // Not menuItemStockOut.Text, which already names the frmBusinessDO entry.
+                RememberOpened(typeof(frmBusinessPOS), "POS销售", () => linkLabSaleOut_LinkClicked(sender, e));
             }
         }
 
